The user controller can list users as entities only all at once: active and inactive accounts, every department, in whatever order the table returns them. A screen that lets someone pick a colleague has to discard inactive accounts, narrow to one department and sort the names itself, and each screen can do this slightly differently. Please let callers ask the controller for active users only, either in one department or across all of them, ordered by last name and then first name without regard to case. The existing full list must keep its contents and order.

GetUserList fetches with Get(null), walks the rows of the first table and maps each through CreateUserInfoFromRow. Nothing in that loop looks at activ or id_departament, although the mapper reads both and puts them on the entity. So the controller has all it needs to answer "who is active in this department" but offers no way to ask it. Any caller that wants the answer has to take the full list and repeat the selection, and probably the sorting too.

I want one new public method, GetActiveUserList, taking a nullable department id. A value narrows to that department and null means all departments. That mirrors the convention already in the fetch call, where null stands for no restriction, so it should read naturally here. Two separate methods would differ by a single argument and duplicate the whole try and catch body, which is hard to justify for one optional condition.

The tempting shortcut is to call GetUserList and remove what does not match from the resulting entities. I prefer to select on the DataRow before mapping. CreateUserInfoFromRow converts id_functie with Convert.ToInt32, which throws an InvalidCastException on DBNull. An old inactive account with that column empty would then break a list it is not even supposed to appear in. Checking the row first means that rejected rows are never mapped at all.

The other option is to push the conditions down into the data access class with a new query. That would move fewer rows, but it needs a change outside this class and probably in the database as well. A user table for an organisation is most likely small, and GetUserList already loads all of it. If the volume ever matters, the method's signature can stay and only its body has to change.

With selection and mapping in one private helper, CreateUserInfoList, GetUserList becomes a call with no department and no active restriction. Neither condition is evaluated in that case, every row is mapped in table order, and an empty table still yields an empty list. The present check on Rows.Count adds nothing to that, because a foreach over zero rows simply does not run. I keep GetUserList unsorted on purpose, since something may depend on the table order today.

Take four rows as an example: id 1 in department 10, active, nume "D"; id 2 in department 10, inactive, nume "B"; id 3 in department 20, active, nume "A"; id 4 in department 10, active, nume "C". Under the present lines the only entity list is 1, 2, 3, 4. Afterwards GetUserList still gives 1, 2, 3, 4, while GetActiveUserList(10) gives 4, 1 and GetActiveUserList(null) gives 3, 4, 1.

Now let id 2 have DBNull in id_functie. GetUserList throws today when it reaches that row, and it will go on throwing, because I am not changing how rows are mapped. GetActiveUserList(10) still returns 4, 1, since the row is rejected on activ before the mapper sees it. If an active row in the requested department has the same gap, the new method throws as well. I think that is right: the row belongs in the answer and cannot be represented, so hiding it would be worse.

The selection uses the same conversions as the mapping, Convert.ToBoolean for activ and Convert.ToInt32 for id_departament. A DBNull in activ therefore throws rather than being quietly read as inactive, which matches what the full list does with such a row. The active check comes first, so an inactive row without a department is skipped without its id_departament being converted. When the department argument is null, the helper itself does not look at that column, although the mapper still converts it for every row that is kept.

For ordering I compare nume and then prenume with StringComparison.CurrentCultureIgnoreCase. These are names shown to people, so ordinal comparison would be wrong: it would place letters with diacritics after z and separate upper from lower case. The consequence is that the exact order follows the culture of the running thread, which is what a display list should do. The mapper turns a DBNull name into an empty string, so such users sort to the front and the comparison needs no special case for them.

List.Sort is not a stable sort, so two active users whose last and first names both compare equal have no promised order between them. I accept that: both are in the list, and nothing in the request says which should come first. If a screen needs to tell them apart, it has to show another field anyway, and a further key can be added to the comparison later without disturbing the rest.

Because activ and id_departament are now read in two places, once to select and once to map, I give the two column names private constants and use them in both. A misspelled name in the selection would otherwise only surface at run time. The remaining columns are still read in the mapper alone, so turning them into constants as well would add noise without serving this purpose. The comment at the top also needs a sentence on the new behaviour, as it describes how the list methods fetch their data.

A test should pin down the four-row example for both a given department and null, an unknown department giving an empty list and not null, names differing only in case being ordered by prenume, and the inactive row with an empty id_functie not disturbing the active list. It should also fix that GetUserList keeps inactive users and table order. The methods create their data access client themselves, so such tests probably need a prepared database. One thing still has to be checked there: that Get(null) returns rows for every department, because the new method can only select from what it is given.

@@ -2,6 +2,8 @@
  * Reads user records through SqlClientUserInfo and returns either the raw DataSet or UserInfo
  * entities built by CreateUserInfoFromRow. The list methods call Get(null) and the single lookups
  * call Get(userId). Each method opens its own DAL client and rethrows errors unchanged.
+ * GetUserList keeps every user in table order; GetActiveUserList selects rows in memory before
+ * they are mapped and sorts the result by name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public class UserInfoController
     {
+        // Columns read both when rows are selected and when they are mapped.
+        private const string DepartamentColumn = "id_departament";
+        private const string ActivColumn = "activ";
+
         public DataSet GetUsers()
         {
             try
@@ -62,25 +68,38 @@
             }
         }
 
+        /// <summary>
+        /// Every user, active or not, in table order. No rows give an empty list, not null.
+        /// </summary>
         public List<UserInfo> GetUserList()
         {
             try
             {
                 SqlClientUserInfo sqlUserInfo = new SqlClientUserInfo();
-                List<UserInfo> l = new List<UserInfo>();
                 DataSet ds = sqlUserInfo.Get(null);
 
-                // Each row becomes one UserInfo in table order, and no rows give an empty list,
-                // not null.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow drow in ds.Tables[0].Rows)
-                    {
-                        UserInfo user = CreateUserInfoFromRow(drow);
-                        l.Add(user);
-                    }
-                }
+                return CreateUserInfoList(ds.Tables[0], null, false);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
 
+
+        /// <summary>
+        /// Active users of one department, or of all departments when idDepartament is null,
+        /// sorted by nume and then prenume. No match gives an empty list, not null.
+        /// </summary>
+        public List<UserInfo> GetActiveUserList(int? idDepartament)
+        {
+            try
+            {
+                SqlClientUserInfo sqlUserInfo = new SqlClientUserInfo();
+                DataSet ds = sqlUserInfo.Get(null);
+
+                List<UserInfo> l = CreateUserInfoList(ds.Tables[0], idDepartament, true);
+                l.Sort(CompareByName);
                 return l;
             }
             catch (Exception)
@@ -88,7 +107,6 @@
                 throw;
             }
         }
-
 
         #region Private methods
         /// <summary>
@@ -102,16 +120,53 @@
             user.Id_personal = Convert.ToInt32(drow["id_personal"]);
             user.Nume = drow["nume"].ToString();
             user.Prenume = drow["prenume"].ToString();
-            user.Id_departament = Convert.ToInt32(drow["id_departament"]);
+            user.Id_departament = Convert.ToInt32(drow[DepartamentColumn]);
             user.Utilizator = drow["utilizator"].ToString();
             user.Parola = drow["parola"].ToString();
             user.Camera = drow["camera"].ToString();
             user.Telefon = drow["telefon"].ToString();
-            user.Activ = Convert.ToBoolean(drow["activ"]);
+            user.Activ = Convert.ToBoolean(drow[ActivColumn]);
             user.Id_functie = Convert.ToInt32(drow["id_functie"]);
 
             return user;
         }
+
+        /// <summary>
+        /// Maps the selected rows in table order. Rows are checked before they are mapped, so a
+        /// row that is left out cannot fail in CreateUserInfoFromRow.
+        /// </summary>
+        private List<UserInfo> CreateUserInfoList(DataTable table, int? idDepartament, bool onlyActive)
+        {
+            List<UserInfo> l = new List<UserInfo>();
+
+            foreach (DataRow drow in table.Rows)
+            {
+                if (onlyActive && !Convert.ToBoolean(drow[ActivColumn]))
+                {
+                    continue;
+                }
+
+                if (idDepartament.HasValue && Convert.ToInt32(drow[DepartamentColumn]) != idDepartament.Value)
+                {
+                    continue;
+                }
+
+                l.Add(CreateUserInfoFromRow(drow));
+            }
+
+            return l;
+        }
+
+        private static int CompareByName(UserInfo x, UserInfo y)
+        {
+            int result = string.Compare(x.Nume, y.Nume, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+            {
+                result = string.Compare(x.Prenume, y.Prenume, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return result;
+        }
         #endregion
     }
 }
